When the mask check turns a string down, the caller learns only that RET_OK is false. It cannot tell which of the pattern pieces caused the rejection or what text that piece required, so no useful message can be shown or printed. After a run, the task should make both available to its caller, with neutral values when nothing was rejected. The verdict itself must not change.

The row check ends with a single boolean. In the branch that searches for a piece, v_pozycja receives the result of Strings.SIndexOf, and RET_OK becomes true only if v_pozycja is above 0 and one of three further conditions holds: this is iteration 5, the next position is 0, or the next position is greater than v_pozycja. When that expression is false, the row knows exactly which piece it was testing, because it has just read it with Runtime.IterCount, but nothing keeps that knowledge. Wydruk creates this task through Spr_Maske.Provide(this) and holds it in TaskSpr_Maske, so values left on the instance are easy for it to read after the run.

I will record the piece at the end of RowInitialize, once RET_OK has its value for the row. The alternative is to let the caller work backwards from v_pozycja, but that fails. A piece can be found and still be rejected because the next position is not greater than v_pozycja, so a positive v_pozycja does not mean the row passed. Testing RET_OK after the checks covers every reason for rejection without repeating any condition. The number comes from the same Runtime.IterCount call that selects the piece, and the text is the same trimmed expression that is passed to SIndexOf, so the two cannot disagree.

Take iteration 2 with the flag set, the piece "CD" and a searched slice "XYAB". If SIndexOf returns 0, RET_OK is false today and the caller gets nothing more. With the new lines, RET_OK is still false, RejectedPiece is 2 and RejectedPieceText is "CD". With the piece "AB", v_pozycja 3 and a next position of 0, RET_OK is true and the new properties stay at 0 and an empty string. If the next position is 2 instead, RET_OK is false although "AB" was found, and the report names piece 2 with "AB", the row that failed.

The same instance can be run more than once, so Run clears both values as its first action. Otherwise an accepted string could still carry the rejection of an earlier one. Both properties are read-only for callers, and they are meant to be read after Run returns: a handler that reacts to RET_OK turning false runs before the row has recorded its piece. I leave them out of the field registration, because the row addresses fields by number and additional registered fields could probably disturb that numbering.

A test should pin down a rejection in the first piece and in a later one, the found-but-rejected case above, and an accepted string run directly after a rejected one on the same instance. It should also cover a piece required at an exact position, since the recording is meant to serve both kinds of check. The row loop probably stops at the first rejection, and a test with two failing pieces should confirm that the first of them is reported.

@@ -131,8 +131,16 @@
 				v_pozycja = Strings.SIndexOf(v_wycinek.NZ_asortymentu, Strings.STrim(this.reflect.FieldGetCurr<string>(this.reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1)));
 				RET_OK = v_pozycja > 0 && (Runtime.IterCount(this, 0) == 5 || Language.ObjEquals(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(80) + Runtime.IterCount(this, 0)), 0) || Language.ObjCompare(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(80) + Runtime.IterCount(this, 0)), v_pozycja) > 0);
 			}
+			// Keep the piece that turned the string down, so that the caller can report it.
+			if (!RET_OK) {
+				this.rejectedPiece = Runtime.IterCount(this, 0);
+				this.rejectedPieceText = Strings.STrim(this.reflect.FieldGetCurr<string>(this.reflect.FieldNum(75) + Runtime.IterCount(this, 0) - 1));
+			}
 		}
 		public virtual void  Run() {
+			// Forget the rejection of a previous run
+			this.rejectedPiece = 0;
+			this.rejectedPieceText = "";
 			// Initialize control markers
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			// Execute task initialization
@@ -239,6 +247,28 @@
 			}
 		}
 
+		private int rejectedPiece = 0;
+		/// <summary>
+		/// Number of the pattern piece, counted from 1, that made the last run set RET_OK to
+		/// false; 0 if no piece was rejected. Read it after Run returns: it is not yet set when
+		/// eventUpdate_RET_OK fires.
+		/// </summary>
+		public virtual int RejectedPiece {
+			get {
+				return this.rejectedPiece;
+			}
+		}
+
+		private string rejectedPieceText = "";
+		/// <summary>
+		/// Trimmed text of the piece numbered by RejectedPiece; empty if no piece was rejected.
+		/// </summary>
+		public virtual string RejectedPieceText {
+			get {
+				return this.rejectedPieceText;
+			}
+		}
+
 		public virtual DataNZ_asortymentu v_wycinek {
 			get {return this.data_v_wycinek;}
 		}
